Entries on the map can only vanish instantly. `Hide` takes a `withAnim` argument, and callers get it as true by default, but the entry ignores it and switches itself off on the spot. Its own comment admits that the flag only matters "where entries animate out", and no entry does.

I want an entry to be able to shrink its content away over a short time, set per entry in the inspector, before it leaves the map. Entries not set up this way, and calls with `withAnim` false, must keep today's instant behaviour. A `Show` that arrives mid-way must cancel the hide cleanly, and callers should be able to tell whether an entry is still on its way out.

Today `Show` and `Hide` are thin wrappers around `gameObject.SetActive`. `Hide(bool withAnim = true)` never reads `withAnim`. Every caller that relies on the default is already asking for an animated exit and gets an instant one. The comment above `Hide` says the flag only matters where entries animate out, and the base class offers no way to animate out at all. Each subclass would have to reinvent that, and since `Hide` is not virtual, a subclass cannot even hook into it.

The natural thing to animate is the entry's content. `GetContent` already resolves the object the icon lives under: the child named Content, or the entry's own transform as a fallback. Scaling that transform down to zero is a visual that works for every entry type without knowing what the icon is. It also needs nothing beyond `IEnumerator` from `System.Collections` and what UnityEngine already gives the class: `StartCoroutine`, `Vector3.Lerp`, `Mathf.Clamp01` and `Time`.

The animation has to be opt-in. Callers use the default `true` today, so making every entry animate would quietly change timing everywhere. I'll add a serialized duration that defaults to zero. `Hide` animates only when `withAnim` is true, the duration is above zero, and the game object is active in the hierarchy. `StartCoroutine` would fail on an inactive object anyway, and an entry that is already off the map has nothing to show. In every other case `Hide` does exactly what it does now and calls `SetActive(false)`.

The coroutine remembers the content's scale at the moment the hide starts. Each frame it lerps from that scale toward zero, using `Mathf.Clamp01(elapsed / duration)` as the factor. When the time is up it deactivates the game object and then puts the remembered scale back. A later `Show` therefore brings the icon back at its normal size instead of at zero. I use `Time.unscaledDeltaTime`. The map is UI, and a paused or slowed time scale should not freeze an entry half-shrunk.

Here is an example with a duration of 0.25 and a content scale of (1, 1, 1). The current `Hide()` deactivates in the same frame. The new `Hide()` shrinks through roughly (0.5, 0.5, 0.5) after about 0.125 seconds and reaches (0, 0, 0). On the following frame it deactivates and restores the scale to (1, 1, 1) on the now inactive object. With the default duration of 0, or with `Hide(false)`, both versions deactivate at once.

Interruptions need care. A second `Hide(true)` while the animation runs should not start a second coroutine, because that would capture the already shrunk scale as the one to restore. So it simply returns. A `Hide(false)` during the animation should stop the coroutine, restore the scale and deactivate at once. A `Show` during the animation must cancel it and restore the scale, or the entry would stay active but invisible or disappear a moment later. A shared private helper stops the running coroutine if there is one, clears the handle and writes the remembered scale back to `GetContent()`. `Show` and the instant path of `Hide` both use it.

The subtle case is something else deactivating the entry mid-animation, such as its group or a parent being switched off. Unity stops the coroutine silently, so the stored handle would go stale. A later `Hide(true)` would then see a handle, assume a hide is in progress and do nothing. The content would also be stuck at a partial scale. I'll handle this with a `protected virtual void OnDisable` that calls the same helper. It follows the pattern `Awake` and `Update` already use in this class: protected virtual so subclasses can extend it. The coroutine clears its handle before it calls `SetActive(false)` itself, so its own deactivation passes through `OnDisable` without double-restoring. Whether any subclass declares its own `OnDisable` without calling the base still has to be checked. Such a subclass would probably still compile, with a hiding warning, but it would lose the cleanup.

To let callers tell an entry that is leaving from one that is simply active, I'll expose a read-only flag that is true while the coroutine handle is set. Because `OnDisable` clears the handle, the flag cannot stay true for an entry that is no longer on the map.

A `Hide` that is asynchronous in the animated case means `gameObject.activeSelf` stays true for the duration. Code that checks activity right after `Hide()` sees a difference, but only for entries that opt in by setting a nonzero duration, so existing setups are unaffected. Subclasses such as `ActivityEntry` override `OnContentStateChanged` and `CompareTo`. I'm not touching either, and the subscription logic in `FindGroup` stays as it is.

Some comments become inaccurate and need fixing. The class summary says Show and Hide put the entry on or take it off the map, which is now only eventually true for Hide. The comment on `Hide` about where `withAnim` matters has to describe the new rule. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

A test should pin down several things. With a zero duration, `Hide()` deactivates in the same frame. With a positive duration, the entry stays active and reports that it is hiding until the time passes, then ends inactive with the original content scale. `Show` during the animation leaves the entry active at full scale and no longer hiding. Deactivating the object externally mid-animation, then reactivating it and calling `Hide(true)`, starts a fresh animation instead of being ignored.

@@ -1,16 +1,33 @@
 using System;
+using System.Collections;
 using MTUnity.UI;
 using UnityEngine;
 
 /// <summary>
 /// A button on the map, a child of a MapButtonEntryGroup. Its icon goes under its content
-/// (GetContent). Show and Hide put it on or take it off the map; OnContentStateChanged hears
+/// (GetContent). Show and Hide put it on or take it off the map, Hide optionally after shrinking
+/// the content away over hideAnimDuration seconds; OnContentStateChanged hears
 /// its group fold out and in. Entries sort by CompareTo.
 /// </summary>
 public abstract class MapButtonEntry : MonoBehaviour, IComparable<MapButtonEntry>
 {
     private MapButtonEntryGroup _entryGroup;
     private Transform _content;
+
+    [SerializeField]
+    [Tooltip("Seconds the content takes to shrink away on an animated Hide; 0 hides at once.")]
+    private float _hideAnimDuration = 0f;
+
+    private Coroutine _hideRoutine;
+    private Vector3 _contentScale;
+
+    /// <summary>
+    /// True while an animated Hide is shrinking the entry away and it has not left the map yet.
+    /// </summary>
+    public bool isHiding
+    {
+        get { return _hideRoutine != null; }
+    }
 
     /// <summary>
     /// The group the entry sits in, or null while it sits in none.
@@ -34,6 +51,12 @@
         FindGroup();
     }
 
+    protected virtual void OnDisable()
+    {
+        // Switched off from outside mid-animation: the coroutine is dead, so undo its work.
+        StopHideAnim();
+    }
+
     /// <summary>
     /// The object the entry's icon goes under: the child named Content, else the entry itself.
     /// </summary>
@@ -52,14 +75,27 @@
 
     public void Show()
     {
+        StopHideAnim();
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Takes the entry off the map; withAnim only matters where entries animate out.
+    /// Takes the entry off the map. With withAnim, an active entry whose hide duration is above
+    /// zero first shrinks its content away and leaves the map when that ends; otherwise at once.
     /// </summary>
     public void Hide(bool withAnim = true)
     {
+        if (withAnim && _hideAnimDuration > 0f && gameObject.activeInHierarchy)
+        {
+            if (_hideRoutine == null)
+            {
+                Transform content = GetContent();
+                _contentScale = content.localScale;
+                _hideRoutine = StartCoroutine(HideRoutine(content, _hideAnimDuration));
+            }
+            return;
+        }
+        StopHideAnim();
         gameObject.SetActive(false);
     }
 
@@ -77,6 +113,32 @@
     public virtual int CompareTo(MapButtonEntry comparePart)
     {
         return 0;
+    }
+
+    private IEnumerator HideRoutine(Transform content, float duration)
+    {
+        Vector3 from = _contentScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            content.localScale = Vector3.Lerp(from, Vector3.zero, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        _hideRoutine = null;
+        gameObject.SetActive(false);
+        content.localScale = from;
+    }
+
+    private void StopHideAnim()
+    {
+        if (_hideRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_hideRoutine);
+        _hideRoutine = null;
+        GetContent().localScale = _contentScale;
     }
 
     private void FindGroup()
